The rule that null attribute values are never stored is written out separately in the enumeration path and in the per-ID fallback path of WFilingProfile. The two copies could drift apart. Both paths should apply one shared rule, with identical results for every profile.

Both ways of filling a WFilingProfile end in the same decision: store a value under its ID unless the value is null. The fallback loop over attributesToCopy reads a value with profile.GetAttributeValueByID, tests oValue != null, and then calls SetAttributeValueByID. The explanation for that test lives only in that loop. TryEnumerateProfile makes the same decision in another way. It starts each item with an early continue when item.Value is null, then checks the key type, then calls SetAttributeValueByID. If someone changes what counts as copyable, for example which values are treated as empty, they have to find and update both paths. Nothing links them, so one could easily be missed.

I want a single private method that takes an ID and a value, applies the null check, and stores the value. The comment explaining why nulls are skipped moves into that method. Both loops then call it. The fallback loop body shrinks to one call, and the enumeration loop loses its early continue and keeps only the key-type check. I am not merging the two loops into a single source of pairs. The enumeration and its fallback have different failure handling (TryEnumerateProfile reports success with a bool), and that split should stay as it is. Only the copying rule is actually duplicated.

Ordering does not matter for correctness. In the enumeration path the null check used to run before the key-type check and now runs after it, but an item is stored only when both pass, so every combination ends the same way. In both versions an entry whose key is not a WSProfileAttributeID is ignored, whatever its value. Duplicate IDs still reach SetAttributeValueByID and still throw from Dictionary.Add, and each path's catch block stays as it is. The copy order of attributesToCopy is unchanged.

Two examples show the behaviour is the same. An enumerable entry with key (WSProfileAttributeID)25 and value null is skipped today by the continue, and after the change it is skipped by the helper's null check. In the fallback path, if ID 4 returns "x", the profile gets 4 → "x" in both versions, and if ID 26 returns null, 26 stays absent and GetAttributeValueByID still returns null for it. A test should cover null values and non-ID keys on both paths.

@@ -60,13 +60,7 @@
                 {
                     foreach (WSProfileAttributeID attributeId in attributesToCopy)
                     {
-                        object oValue = profile.GetAttributeValueByID(attributeId);
-                        // Null values are skipped, so GetAttributeValueByID returns null for them
-                        // just as it does for absent IDs.
-                        if (oValue != null)
-                        {
-                            SetAttributeValueByID(attributeId, oValue);
-                        }
+                        CopyAttributeValue(attributeId, profile.GetAttributeValueByID(attributeId));
                     }
                 }
                 catch (Exception ex)
@@ -79,6 +73,18 @@
         }
 
         /// <summary>
+        /// Stores one attribute copied from a source profile. Null values are skipped, so
+        /// GetAttributeValueByID returns null for them just as it does for absent IDs.
+        /// </summary>
+        private void CopyAttributeValue(WSProfileAttributeID attributeId, object oValue)
+        {
+            if (oValue != null)
+            {
+                SetAttributeValueByID(attributeId, oValue);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the whole enumeration finished. A profile that is not enumerable,
         /// or whose enumeration throws, returns false, so the caller falls back to the ID list.
         /// </summary>
@@ -92,15 +98,10 @@
                 {
                     foreach (DictionaryEntry item in enumerableProfile)
                     {
-                        if (item.Value == null)
-                        {
-                            continue;
-                        }
-
                         // Keys of any other type are ignored silently.
                         if (item.Key is WSProfileAttributeID id)
                         {
-                            SetAttributeValueByID(id, item.Value);
+                            CopyAttributeValue(id, item.Value);
                         }
                     }
 
